The sink promises one serialized LogMessage per line, but it writes whatever the serialized text contains. A message carrying a line break, such as a multi-line exception text, spills over several physical lines. The extra lines have no timestamp, thread or source columns, so anything that reads the file line by line misreads or rejects them.

Each message should always occupy exactly one line. Line breaks inside a message should be kept in a visible, recognisable form. Messages that contain no line breaks must be written exactly as they are today, so existing readers and files are unaffected.

The class summary says the sink writes one serialized LogMessage per line, after a header line. The header is tab-separated and ends with a Message column. The write path is short. WriteInternal calls message.Serialize() and passes the result straight to this.stream.WriteLine. It is only ever called from inside WriteLog, under the lock and after the stream is open. Nothing between Serialize and WriteLine looks at the characters in the text.

That is where the promise breaks. Message is the last column, so the message text is probably copied into the serialized line more or less as given. Exception texts, stack traces and multi-line diagnostics are routine things to log, and they contain line breaks. Take a message whose text is "failed\r\n   at Foo()". The present code writes two physical lines. The first ends in "failed". The second is just "   at Foo()", with no timestamp, microseconds, thread id, source process, source or type. A line reader sees a record with the wrong number of fields, or mistakes a fragment for a record. Either way the file no longer matches its header.

The fix belongs in this class, not in LogMessage. Serialize is probably used elsewhere, and the one-record-per-line rule is a property of this file format. So I make the written line safe at the point where it is written. WriteInternal passes the serialized text through a small private static helper before calling WriteLine. The batch Write(LogMessage[]) goes through the same WriteLog and WriteInternal path, so single and batch writes get the same treatment. I don't need to touch either public Write method's logic. Their return values, the category filtering, the null handling and the outer lock that keeps a batch from interleaving with other writers all stay as they are.

Next, which characters to handle. A stream reader's ReadLine treats carriage return, line feed and the carriage-return-line-feed pair as line ends, and the StreamWriter has no notion of other separators. Those three forms are what break the format, so those are what I handle. A CR LF pair becomes the two characters backslash and n. So does a lone LF. A lone CR becomes backslash and r. Folding the pair into one marker instead of "\r\n" keeps the escaped text short and reads naturally. A lone CR is rare enough that keeping it distinct costs nothing.

I also considered dropping the line breaks, or replacing them with a space. Both lose information that a person reading a stack trace actually wants. Writing continuation lines with a leading tab keeps the text readable but still gives one record several physical lines, which is the very thing the summary rules out. An escape keeps the record on one line and leaves the original structure recoverable by eye.

A fuller escaping scheme would also double existing backslashes, which would make the mapping exactly reversible. I am deliberately not doing that. Backslashes are everywhere in Windows paths in ordinary log messages. Doubling them would change the bytes of many lines that are perfectly valid today, and anything that already reads these files might depend on those lines. The cost is that a message which literally contains a backslash followed by n cannot be told apart from an escaped line break. That is acceptable for a human-oriented log, and much better than the current corruption.

Performance is the other concern. This runs under the sink's lock for every message, and almost no messages contain line breaks. So the helper first calls IndexOfAny with a static readonly array holding CR and LF. When neither is found it returns the original string instance untouched, with no allocation. Only when a break is present does it build a new string with a StringBuilder, sized a little above the input length since each escape adds at most one character. The character array is a static field so it is not reallocated on every call.

For a null serialized string, the present code passes null to WriteLine, which writes an empty line. The helper returns null unchanged in that case, so that behaviour stays exactly as it is. I am not taking this change as a chance to reinterpret other edge cases.

Here are two concrete values. A message serialized as "2024-01-01 10:00:00\t0\t7\tsvc\tsrc\tInformation\tstarted" contains no CR or LF. Today it is written as one line, and afterwards the same string instance is written as the same single line. A message serialized as "...\tError\tfailed\r\n   at Foo()" is written today as two lines. Afterwards it becomes the single line "...\tError\tfailed\\n   at Foo()", which appears in the file as "failed\n   at Foo()" with a literal backslash and n. A text ending in a bare "\r" gets a trailing literal "\r" instead of a stray carriage return that some viewers would render as overwriting the line.

Beyond WriteInternal and the new helper, the comments need to follow. The class summary should say that line breaks inside a message are escaped, because that is now part of the file format's contract. The doc comment on Write(LogMessage) and the summary of Write(LogMessage[]) get a sentence saying the written line never contains a raw line break. The helper needs StringBuilder, so System.Text is added to the usings next to the existing ones. The header line written in NewFileOpened stays exactly as it is, because the columns have not changed.

Tests should pin down the observable contract, not the helper itself, since it is private. Write a message whose text contains "\r\n", another with a lone "\n", and another with a lone "\r" to a fresh folder. Read the file back and assert it has exactly the header plus one line per message, and that those lines contain the literal escape sequences. A second case should write a plain message and assert its line is byte-identical to what Serialize returns, so the fast path is not accidentally changed. A batch call through Write(LogMessage[]) with a multi-line entry should return the array length and also produce one line per written message. The existing tests keep passing because none of their expectations depend on line breaks inside message text.

@@ -2,14 +2,20 @@
 {
    using System;
    using System.Diagnostics.CodeAnalysis;
+   using System.Text;
 
    /// <summary>
    /// Writes one serialized LogMessage per line, after a header line in each new file.
+   /// Line breaks inside a serialized message are escaped (CR LF and LF as "\n", a lone
+   /// CR as "\r") so that every message always occupies exactly one line of the file.
    /// </summary>
    public class FileLogSink : TextFileLoggerBase, ILogSink
    {
       // Configuration properties
       private LogCategory enabledCategories;
+
+      // Characters which would end a line when the file is read back line by line.
+      private static readonly char[] LineBreakCharacters = new[] { '\r', '\n' };
 
       [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
       [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Is correct")]
@@ -47,7 +53,8 @@
 
       #endregion Configuration
       /// <summary>
-      /// Calls base.WriteLog
+      /// Calls base.WriteLog. Line breaks inside the serialized message are escaped,
+      /// so the message is always written as a single line.
       /// </summary>
       /// <param name="message">Not null</param>
       /// <returns>True if the message was written, is null or its category is disabled, false if writing failed</returns>
@@ -67,8 +74,8 @@
       {
          if (message != null)
          {
-            // Write the line to the file
-            string tempstring = message.Serialize();
+            // Write the line to the file, keeping the message on a single line
+            string tempstring = EscapeLineBreaks(message.Serialize());
             // Called only from within WriteLog, under the lock and after the stream has been
             // opened.
             this.stream.WriteLine(tempstring);
@@ -76,9 +83,55 @@
       }
 
       /// <summary>
+      /// Replaces line breaks in a serialized message so that it cannot span
+      /// several lines of the file. A CR LF pair and a lone LF become "\n",
+      /// a lone CR becomes "\r". Text without line breaks is returned unchanged.
+      /// </summary>
+      /// <param name="line">The serialized message, may be null</param>
+      /// <returns>The text to write as one line</returns>
+      private static string EscapeLineBreaks(string line)
+      {
+         if (line == null || line.IndexOfAny(LineBreakCharacters) < 0)
+         {
+            // Nothing to escape, write the text exactly as serialized.
+            return line;
+         }
+
+         StringBuilder builder = new StringBuilder(line.Length + 16);
+         for (int i = 0; i < line.Length; i++)
+         {
+            char c = line[i];
+            if (c == '\r')
+            {
+               if (i + 1 < line.Length && line[i + 1] == '\n')
+               {
+                  // A CR LF pair is a single line break.
+                  builder.Append("\\n");
+                  i++;
+               }
+               else
+               {
+                  builder.Append("\\r");
+               }
+            }
+            else if (c == '\n')
+            {
+               builder.Append("\\n");
+            }
+            else
+            {
+               builder.Append(c);
+            }
+         }
+
+         return builder.ToString();
+      }
+
+      /// <summary>
       /// Writes out all the given messages using a single lock. Comparable to writing
       /// one message at a time, but slightly more efficient if flushing multiple
-      /// messages to a file.
+      /// messages to a file. As with single messages, line breaks inside a message are
+      /// escaped so each message is written as one line.
       /// </summary>
       /// <returns>The number of messages handled before a write failed, or the array length if none failed</returns>
       public int Write(LogMessage[] messages)
